When a vehicle is moved to another company and branch, the popup simply closes on success. The code that opened it gets no word from the popup that the move went through, nor where the vehicle went, so the screen behind can go on showing the old company and branch. Let the opener learn of each successful move once the popup has closed, with the vehicle id, its previous and new company and branch, and whether the place is actually unchanged. A failed request must announce nothing, and openers that ignore this must keep working as they do today.

On success the popup does exactly one thing: inside the response handler, when result.success is true, it calls this.Close(). On failure it re-enables btnProceder and stays open. The ids that were sent, idEmpresaDestino and idSucusalDestino, live only in the Params dictionary of the request, so once the popup is gone nobody else knows them. The information exists at the right moment and is dropped.

That matters because of how the popup is opened. The vehicle screen builds it with the Id of the Vehiculo in its own data context, so it holds an object describing the vehicle as it was before the move. After a move that object is probably stale in company and branch, and perhaps in its key too. The opener could watch for the popup closing, if the base class offers that, but a closing alone would not distinguish a completed move from an abandoned one. Only the branch on result.success knows the difference.

The natural shape is an event on the popup, raised from that branch. The code already works with events and handlers everywhere, so an opener subscribes in the same way it would to anything else here. A callback parameter on the constructor would also do it, but that either alters the signature existing callers use or needs a second overload, and it puts a rarely used argument in front of everyone. With an event, a caller that does not subscribe compiles as before and sees the same closing popup.

I also consider a plain property such as a success flag that the opener reads after closing. That still leaves the opener needing to know when to read it, and it says nothing about the destination unless several more properties follow. An event with a small argument class delivers both the moment and the data together, and the class can have private setters so that one subscriber cannot alter what the next one sees.

What goes into the arguments follows from what the popup knows: the vehicle id, the previous company and branch, and the destination pair. The previous pair is worth carrying because the opener may show lists filtered by branch, and it then needs to know which one lost the vehicle as well as which one gained it. I leave the key out. The popup only knows the key it was given, the server may or may not assign another one on a move, and announcing the old one as if it were current would mislead. An opener that needs it should reload by id.

There is one trap in reading the destination. The response arrives later, and only btnProceder is disabled while the request is pending; as far as these lines go, the combos stay usable. If I read cboEmpresas.SelectedId inside the response handler, a user who touches the combo while waiting would make the event report a place that was never sent. So I take both ids into locals before the request is built, and use those same locals for Params and for the announcement. The request still carries the same two values under the same keys, since they are read in the same click either way.

The locals are declared as int. The company combo's SelectedId is assigned from _idEmpresaActual, and both combos' values are treated as ids throughout, so int is probably their type; the compiler confirms it at once if not.

A concrete case: vehicle 15 sits in company 2, branch 7, and the user picks company 3, branch 9. Under the present lines the request carries 3 and 9, the popup closes, and the opener learns nothing. Under the new lines the request carries the same 3 and 9, the popup closes, and the event then reports IdVehiculo 15, previous 2 and 7, destination 3 and 9, with MismaSucursal false. If the user flips the company combo to 4 while the answer is pending, the event still says 3, because that is what was sent.

The second case is the one where nothing really moves. The popup preselects the current company, and the nearby comment says the branch is selected once its list reloads, so pressing Proceder straight away sends 2 and 7 back for a vehicle already there. Today that is posted and, if the server accepts it, the popup closes. I keep that as it is, and I still raise the event, because the server did process a request and may have touched the key. MismaSucursal is true in that case, so an opener that only cares about real moves can skip its refresh. It compares company and branch both, rather than trusting that branch ids are unique across companies.

Order matters in the success branch. I close first and raise afterwards. A subscriber may reload a list or open something else, and that should happen with the popup already out of the way; and if a subscriber throws, the popup has still closed instead of lingering with its button disabled. If the user manages to dismiss the popup while the request is pending, a later success still raises the event, which is right, because the vehicle has moved. The failure branch stays as it is and raises nothing.

Raising goes through a small private method that copies the handler to a local and tests it for null, since with no subscribers the event is null and invoking it would fail. That is the case for any opener that does not subscribe. The description at the top of the class must also change, as closing is no longer the only consequence of success. Refreshing the vehicle screen itself is a follow-up in that screen, where the choice of what to reload belongs.

A test should pin down four things, with the request answered by a substitute for the server. A successful answer raises the event exactly once, after closing, with the five ids matching what was sent; a failed answer raises none and leaves the button enabled; altering a combo between click and answer does not alter the reported destination; and sending the current pair gives MismaSucursal true, while a different branch in the same company gives false. A run without any subscriber should close quietly.

@@ -4,7 +4,8 @@
  * raises FormComplete, the company combo is set to the current company and the branch list is
  * reloaded for it, and the current branch is selected once that reload finishes. After that, each
  * change of company reloads the branches. Proceder checks that both ids are set, then posts the
- * change and closes on success.
+ * change. On success it closes and then raises VehiculoCambiado, so that the opener can refresh
+ * what it shows of the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 namespace SuperADMINISTRADOR.UI.Ventas.ControlVehiculos
 {
+    // Describes a move that the server accepted: the vehicle, where it was and where it is now.
+    public class VehiculoCambiadoEventArgs : EventArgs
+    {
+        public int IdVehiculo { get; private set; }
+        public int IdEmpresaAnterior { get; private set; }
+        public int IdSucursalAnterior { get; private set; }
+        public int IdEmpresaDestino { get; private set; }
+        public int IdSucursalDestino { get; private set; }
+
+        // True when the user proceeded with the company and branch the vehicle already had.
+        public bool MismaSucursal
+        {
+            get
+            {
+                return IdEmpresaAnterior == IdEmpresaDestino
+                    && IdSucursalAnterior == IdSucursalDestino;
+            }
+        }
+
+        public VehiculoCambiadoEventArgs(int idVehiculo, int idEmpresaAnterior, int idSucursalAnterior,
+            int idEmpresaDestino, int idSucursalDestino)
+        {
+            IdVehiculo = idVehiculo;
+            IdEmpresaAnterior = idEmpresaAnterior;
+            IdSucursalAnterior = idSucursalAnterior;
+            IdEmpresaDestino = idEmpresaDestino;
+            IdSucursalDestino = idSucursalDestino;
+        }
+    }
+
     public partial class PopupCambioEmpresaSucursalVehiculo : Popup
     {
         #region CONSTRUCTOR
@@ -44,6 +75,14 @@
 
         #endregion
 
+        #region EVENTOS
+
+        // Raised once per successful change, after the popup has closed. It is not raised when the
+        // request fails. The vehicle's key is not included, because the server may have changed it.
+        public event EventHandler<VehiculoCambiadoEventArgs> VehiculoCambiado;
+
+        #endregion
+
         #region METODOS
 
         private void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e)
@@ -69,6 +108,11 @@
                 return;
             }
 
+            // The destination is fixed here, because the combos can still change while the request
+            // is pending and the event must report what was actually sent.
+            int idEmpresaDestino = cboEmpresas.SelectedId;
+            int idSucursalDestino = cboSucursales.SelectedId;
+
             // The button stays disabled while the request is pending. It is re-enabled only on
             // failure, since on success the popup closes.
             btnProceder.IsEnabled = false;
@@ -79,8 +123,8 @@
                 {
                     {"idVehiculo", _idVehiculo},
                     {"claveActual", _claveActual},
-                    {"idEmpresaDestino", cboEmpresas.SelectedId},
-                    {"idSucusalDestino", cboSucursales.SelectedId}
+                    {"idEmpresaDestino", idEmpresaDestino},
+                    {"idSucusalDestino", idSucursalDestino}
                 },
                 AjaxResponse = (sender2, e2) =>
                 {
@@ -90,6 +134,7 @@
                     if (result.success)
                     {
                         this.Close();
+                        NotificarVehiculoCambiado(idEmpresaDestino, idSucursalDestino);
                     }
                     else {
                         btnProceder.IsEnabled = true;
@@ -98,6 +143,17 @@
                 }
             };
             request.Request((BusyIndicator)null, (RequestManager)null);
+        }
+
+        private void NotificarVehiculoCambiado(int idEmpresaDestino, int idSucursalDestino)
+        {
+            // With no subscribers the event is null and there is nobody to notify.
+            var handler = VehiculoCambiado;
+            if (handler != null)
+            {
+                handler(this, new VehiculoCambiadoEventArgs(_idVehiculo, _idEmpresaActual, _idSucursalActual,
+                    idEmpresaDestino, idSucursalDestino));
+            }
         }
 
         void RequestManager_FormComplete(object sender, EventArgs e)
